Switching a teleporter off in the middle of a teleport leaves the player frozen for good. Teleporters can be switched by laser receivers, so a blocked beam during the wait is enough to strand the player. There is a second lock-up: a pad that was just arrived on only becomes usable again while the pad that sent the player is still switched on. Teleporting should be robust to pads being switched on and off at any moment. Control should also never return before the player has actually been moved, even when the two delays are set in the wrong order.

Today the whole teleport runs inside `Teleporter`, and `FixedUpdate` calls it only while `activeObj` is true. The method sets `player.noMove = true` when the player steps on the pad and records `teleportingStartTime`. It moves the player after `teleporterDelay` seconds and clears `noMove` after `teleporterDelay2` seconds. Its progress lives in three private fields: `teleporting`, `teleported` and `teleporting_phase`. Nothing outside `Teleporter` ever looks at them.

That is the root of the first problem. `TurnOff` sets `activeObj` to false, and its switch has cases for bridge, laser and tesla only. If a teleporter is switched off between the start and `teleporterDelay2`, the pad stops calling `Teleporter` and nothing else clears `noMove`. The player stays frozen. Laser receivers call `TurnOff` and `TurnOn` on their targets, so this can happen in ordinary play.

Take delays of 2 and 4 and a start at t=10, with the pad switched off at t=11. At present the player is frozen from t=10 onward. `teleporting` also stays true with the old start time. When the pad comes back on at t=20, both time checks pass at once, so in that single step the player is moved and released. That is a stale teleport. With the new code, switching off at t=11 releases the player at once and returns the pad to idle. If the player is still standing on the pad at t=20, a fresh teleport starts with the full two-second wait.

The second problem is the cooldown. When the player arrives, the departure pad A sets `teleporterJustUsed` on the destination B. After that, A's own `Teleporter` watches for the player leaving B and clears B's flag `teleporterReuseTime` seconds later, through the cached `targetActObj`. That only works while A is switched on. Suppose the player arrives at B, control returns at t=14, and a receiver switches A off at t=14.5. B's flag then never clears, so B can never send the player anywhere. A one-way end pad has the same weakness, because only the sender maintains its flag.

I want each pad to own its flag. Every active teleporter first runs its own cooldown, and only then checks `teleporterTarget`. A one-way end with no target therefore still frees itself. A pad that is switched off keeps its flag, but an off pad cannot teleport anyway. Once it is switched back on, its cooldown resumes. With this, `targetActObj` and its caching have no purpose left, so they go. The departure pad still writes the destination's `teleporterJustUsed` at arrival, so the pads keep talking through that one field. The file header and the `teleporterReuseTime` doc need rewording to match.

The cooldown needs a pause. At present it runs only while A is not teleporting, so nothing is counted between the arrival and the return of control. If B ran its cooldown without a pause, the arrival itself could start the count. The player is placed 1.2 units in front of B's block and `BlockUnderMyFeet(0.1f)` probably does not report the pad while the player settles. That could clear the flag 0.5 seconds later and bounce the player straight back. B cannot see A's `teleporting` state. However, A holds `player.noMove` true for exactly that window, so the own-pad cooldown waits while `noMove` is set. If some other feature also sets `noMove`, the cooldown simply starts a little later, which is harmless.

For the progress state I am replacing the three fields with one private enum, `TeleportState`, with the values Idle, Charging and Arrived. The current phase counter hides a dead path. Phases 1 and 2 share the same time condition, so they always run back to back in one step. Phase 2 sets `teleported`, which means the third branch, with its 1.0 offset and no direction recalculation, can never run. I am dropping that dead branch. The rotate-and-move sequence becomes one `ArriveTeleport` step that keeps exactly the current order: flag the target, make the body kinematic, set `gravityTarget` and rotate, place the player 1.2 units ahead with z forced to 0, then the recalculations, the return to non-kinematic, and `GravityReCalc`.

I also considered a smaller fix: adding a teleporter case to `TurnOff` that only sets `noMove` false. Without a single clear state, though, it would also have to reset `teleporting`, `teleported` and `teleporting_phase` by hand. The dead branch and the cross-pad cooldown would stay as they are. Naming the states makes the abort a one-line check.

The three transitions stay sequential `if`s rather than a `switch`, so they can still happen in the same step, as they can now. With a `teleporterDelay` of 0 the player still arrives in the step where they stepped on the pad. The end of the teleport now requires the Arrived state. Take `teleporterDelay` 2, `teleporterDelay2` 1 and a start at t=10. At present the release at t=11 clears `teleporting` before any move. The player is still on the pad and the pad is not flagged, so the teleport restarts on the next step and the cycle repeats without the player ever being moved. With the change the player is moved at t=12, and control returns in that same step. For the sensible order, 2 and 4, nothing changes: the move happens at t=12 and control returns at t=14. I am recording this on the `teleporterDelay` doc.

Aborting lives in a helper that `TurnOff` calls for the teleporter type. It does nothing when idle, so a second `TurnOff` stays a no-op, as the guard at the top already ensures. Otherwise it clears `noMove`, stops the pad's sound, and stops the flash on both pads. Both were started in `BeginTeleport`, so the components exist. It checks `teleporterTarget` before touching the partner's flash, because the level editor may have cleared the target in the meantime. I am not touching `isKinematic` here. `ArriveTeleport` sets it and restores it within one call, so the body is never left kinematic between steps.

If the abort happens after arrival, the player is already standing at B, and B keeps its `teleporterJustUsed` flag. That is correct, because B's own cooldown will clear the flag once the player walks off. The abort does not reset B's `teleporterUseTime`, and arrival does not either. I keep that as it is.

Nothing public changes. `teleporterTarget`, `teleporterDelay`, `teleporterDelay2`, `teleporterUseTime`, `teleporterReuseTime`, `wasOn`, `TurnOn`, `TurnOff`, `IsOn` and `Shoot` keep their signatures. `XmlLevelHandler` still assigns `teleporterTarget`. Block's restore calls to `TurnOff` and then `TurnOn` for `wasOn` objects now also reset a half-finished teleport, which is what a restart should do.

Tests should pin down several behaviours. Switching a pad off at any point between the start and `teleporterDelay2` must leave `noMove` false and the pad idle. Switching it back on while the player stands on it must wait a full `teleporterDelay` again. A one-way destination must clear its own flag about `teleporterReuseTime` after the player steps off. A two-way partner must become usable after the sender is switched off. A pad must not clear its flag while the player is still frozen. With the delays in the wrong order, the player must be moved before control returns.

@@ -3,9 +3,11 @@
  * teleporters and moving rooms) from one component whose behaviour is chosen by its type field.
  * Start links a non-room object to the Block behind it, or records a room's starting point, and
  * then turns the object on if defaultActive is set. TurnOn and TurnOff create and destroy the
- * per-type helpers: the bridge instance, the line renderer and spark, or the thunder generator.
+ * per-type helpers: the bridge instance, the line renderer and spark, or the thunder generator,
+ * and switching a teleporter off releases a player it was in the middle of moving.
  * The activeObj flag guards both calls. FixedUpdate runs the matching per-step effect only while
- * that flag is true, and paired teleporters coordinate by reading and writing each other's fields.
+ * that flag is true; a departure pad flags its destination as just arrived on, and every pad
+ * clears its own flag once the player has left it.
  */
 using System;
 using UnityEngine;
@@ -32,18 +34,24 @@
 	/// <summary>
 	/// Seconds from stepping on the pad to being moved to the target; teleporterDelay2 is when
 	/// control returns, so with 2 and 4 the player arrives after two seconds and is frozen for four
-	/// in all.
+	/// in all. Control never returns before the arrival, so a teleporterDelay2 below
+	/// teleporterDelay ends the teleport in the same step as the move.
 	/// </summary>
 	public float teleporterDelay = 2f;
 	public float teleporterDelay2 = 4f;
-	private bool teleporting = false;
+	/// <summary>
+	/// Progress of a teleport started from this pad: Charging from stepping on it until the move,
+	/// Arrived from the move until control returns.
+	/// </summary>
+	private enum TeleportState { Idle, Charging, Arrived }
+	private TeleportState teleportState = TeleportState.Idle;
 	private float teleportingStartTime;
-	private bool teleported = false;
 	private bool teleporterJustUsed = false;			//the player has just used a teleporter!
 	public float teleporterUseTime = 0;
 	/// <summary>
-	/// Once the player steps off the destination pad, its teleporterJustUsed flag is cleared after
-	/// this many seconds, so arriving does not immediately send the player back.
+	/// Once the player steps off the destination pad, that pad clears its own teleporterJustUsed
+	/// flag after this many seconds, so arriving does not immediately send the player back; the
+	/// count waits while the player is frozen and runs only while that pad is switched on.
 	/// </summary>
 	public float teleporterReuseTime = 0.5f;
 	// ROOM
@@ -62,15 +70,6 @@
 	
 	// door of this room
 	public Transform myDoor;
-	
-	// 2nd TELEPORTER
-	
-	private ActiveObject targetActObj;
-	/// <summary>
-	/// Teleport step counter: set to 1 on start, 2 once the player is rotated toward the target, 3
-	/// after the move.
-	/// </summary>
-	private int teleporting_phase;
 	
 	// ActiveObject "backup" [restored at the beginning of a game]
 	public bool wasOn = false;
@@ -236,6 +235,10 @@
 			case ObjectType.tesla:
 				((ThunderGenerator)transform.Find("ThunderGenerator").GetComponent(typeof(ThunderGenerator))).MyStop();
 				break;
+			case ObjectType.teleporter:
+				// FixedUpdate no longer drives the sequence, so a teleport in progress is undone here.
+				AbortTeleport();
+				break;
 		}
 	}
 	
@@ -340,125 +343,119 @@
 	
 	public virtual void Teleporter ()
 	{
-		// Runs on the departure pad, and only when teleporterTarget holds a teleporter-type
-		// ActiveObject.
+		Player player = Player.player;
+		// Runs on every active teleporter, including one-way ends with no target, so a pad that
+		// was just arrived on frees itself even when the pad that sent the player is off.
+		UpdateTeleporterCooldown(player);
+		
+		// Only the departure pad goes further, and only when teleporterTarget holds a
+		// teleporter-type ActiveObject.
 		if(!teleporterTarget)
 			return;
 		ActiveObject targetObj = (ActiveObject)teleporterTarget.GetComponent(typeof(ActiveObject));
 		if(!targetObj || targetObj.type != ObjectType.teleporter)
 			return;
-		// Caches the partner's component for the cooldown below.
-		if(!targetActObj)
-			targetActObj = (ActiveObject)teleporterTarget.GetComponent(typeof(ActiveObject));
-		
-		Player player = Player.player;
-		// Partner cooldown: once the player stands neither on the partner nor on its block, the
-		// time is recorded, and after teleporterReuseTime its flag clears; stepping off at 10.0
-		// with 0.5 reuse clears it on the first step past 10.5.
-		if(targetActObj.teleporterJustUsed && !teleporting)
-		{
-			//if player was NOT near or ON me
-			if(player.BlockUnderMyFeet(0.1f) != teleporterTarget 
-				&& player.BlockUnderMyFeet(0.1f) != targetActObj.block
-				&& targetActObj.teleporterUseTime == 0)
-			{
-				targetActObj.teleporterUseTime = Time.fixedTime;
-			}
-			if(targetActObj.teleporterUseTime > 0)
-			{
-				if(Time.fixedTime - targetActObj.teleporterReuseTime > targetActObj.teleporterUseTime)
-				{
-					targetActObj.teleporterJustUsed = false;
-					targetActObj.teleporterUseTime = 0;
-				}
-			}
-		}
-		
+		// Start, arrival and end stay separate checks so they can all happen in one step when
+		// the delays allow it.
 		// Starts only when the player stands on this pad's own transform and this pad is not
 		// flagged as just arrived on.
-		if(!teleporting && teleporterTarget && !teleporterJustUsed
-			 && player.BlockUnderMyFeet(0.1f) == transform)
-		{
-			GetComponent<AudioSource>().Play();
-			
-			// Player is frozen and snapped 0.1 in front of the pad while both pads flash.
-			player.noMove = true;
-			player.transform.position = transform.position + (transform.forward*0.1f);
-			((ParticleSystem)transform.Find("Teleporter flash").GetComponent(typeof(ParticleSystem))).Play();
-			((ParticleSystem)teleporterTarget.Find("Teleporter flash").GetComponent(typeof(ParticleSystem))).Play();
-			teleporting = true;
-			teleported = false;
-			teleporting_phase = 1;
-			teleportingStartTime = Time.fixedTime;
-		}
-		
-		if(teleporting)
-		{
-			// piccolo ritardo, sia in partenza che in arrivo
-			if (Time.fixedTime >= (teleportingStartTime + teleporterDelay)
-				&& !teleported && teleporting_phase == 1)
-			{
-				((ActiveObject)teleporterTarget.GetComponent(typeof(ActiveObject))).teleporterJustUsed = true;
-				
-				// After the destination is flagged as just used, the body becomes kinematic and
-				// the player is turned toward the target's parent block before being moved.
-				player.rb.isKinematic = true;
-				player.gravityTarget = teleporterTarget.parent;
-				player.RotateToFitBlock();
-				
-				teleporting_phase++;
-			}
-			if (Time.fixedTime >= (teleportingStartTime + teleporterDelay)
-				&& !teleported && teleporting_phase == 2)
-			{
-				((ActiveObject)teleporterTarget.GetComponent(typeof(ActiveObject))).teleporterJustUsed = true;
-				
-				// Player lands 1.2 units in front of the destination block, then z is forced to 0.
-				player.rb.position = teleporterTarget.parent.position + (teleporterTarget.forward * 1.2f);
-				{
-					float val = 0;
-					Vector3 v = player.rb.position;
-					v.z = val;
-					player.rb.position = v;
-				}
-				
-				// Player helpers run on the new position before the body becomes non-kinematic
-				// again, followed by GravityReCalc.
-				player.RigidbodyToTransform();
-				player.CalculateUpsideDown();
-				player.CalculateDirection();
-				player.rb.isKinematic = false;
-				
-				player.GravityReCalc();
-				teleported = true;
-				teleporting_phase++;
-			}
-			if (Time.fixedTime >= (teleportingStartTime + teleporterDelay)
-				&& !teleported)
-			{
-				((ActiveObject)teleporterTarget.GetComponent(typeof(ActiveObject))).teleporterJustUsed = true;
-				
-				player.gravityTarget = teleporterTarget.parent;
-				player.RotateToFitBlock();
-				player.rb.position = teleporterTarget.parent.position + (teleporterTarget.forward * 1f);
-				{
-					int val = 0;
-					Vector3 v = player.rb.position;
-					v.z = val;
-					player.rb.position = v;
-				}
-				
-				player.RigidbodyToTransform();
-				teleported = true;
-			}
-			// Control returns teleporterDelay2 seconds after the start, ending the teleport so the
-			// pad can trigger again.
-			if (Time.fixedTime >= (teleportingStartTime + teleporterDelay2))
-			{
-				player.noMove = false;
-				teleporting = false;
-			}
-		}
+		if(teleportState == TeleportState.Idle && !teleporterJustUsed
+			&& player.BlockUnderMyFeet(0.1f) == transform)
+			BeginTeleport(player);
+		// piccolo ritardo, sia in partenza che in arrivo
+		if(teleportState == TeleportState.Charging
+			&& Time.fixedTime >= (teleportingStartTime + teleporterDelay))
+			ArriveTeleport(player, targetObj);
+		// Control returns teleporterDelay2 seconds after the start, but never before the arrival,
+		// ending the teleport so the pad can trigger again.
+		if(teleportState == TeleportState.Arrived
+			&& Time.fixedTime >= (teleportingStartTime + teleporterDelay2))
+			EndTeleport(player);
+	}
+	
+	// Clears this pad's teleporterJustUsed flag once the player has stood neither on the pad nor
+	// on its block for teleporterReuseTime seconds; stepping off at 10.0 with 0.5 reuse clears it
+	// on the first step past 10.5. The count waits while the player is frozen, so the arrival on
+	// this pad is not taken for leaving it.
+	private void UpdateTeleporterCooldown (Player player)
+	{
+		if(!teleporterJustUsed || player.noMove)
+			return;
+		//if player was NOT near or ON me
+		if(player.BlockUnderMyFeet(0.1f) != transform
+			&& player.BlockUnderMyFeet(0.1f) != block
+			&& teleporterUseTime == 0)
+		{
+			teleporterUseTime = Time.fixedTime;
+		}
+		if(teleporterUseTime > 0
+			&& Time.fixedTime - teleporterReuseTime > teleporterUseTime)
+		{
+			teleporterJustUsed = false;
+			teleporterUseTime = 0;
+		}
+	}
+	
+	private void BeginTeleport (Player player)
+	{
+		GetComponent<AudioSource>().Play();
+		
+		// Player is frozen and snapped 0.1 in front of the pad while both pads flash.
+		player.noMove = true;
+		player.transform.position = transform.position + (transform.forward*0.1f);
+		((ParticleSystem)transform.Find("Teleporter flash").GetComponent(typeof(ParticleSystem))).Play();
+		((ParticleSystem)teleporterTarget.Find("Teleporter flash").GetComponent(typeof(ParticleSystem))).Play();
+		teleportState = TeleportState.Charging;
+		teleportingStartTime = Time.fixedTime;
+	}
+	
+	private void ArriveTeleport (Player player, ActiveObject targetObj)
+	{
+		targetObj.teleporterJustUsed = true;
+		
+		// After the destination is flagged as just used, the body becomes kinematic and the
+		// player is turned toward the target's parent block before being moved.
+		player.rb.isKinematic = true;
+		player.gravityTarget = teleporterTarget.parent;
+		player.RotateToFitBlock();
+		
+		// Player lands 1.2 units in front of the destination block, then z is forced to 0.
+		Vector3 v = teleporterTarget.parent.position + (teleporterTarget.forward * 1.2f);
+		v.z = 0;
+		player.rb.position = v;
+		
+		// Player helpers run on the new position before the body becomes non-kinematic again,
+		// followed by GravityReCalc.
+		player.RigidbodyToTransform();
+		player.CalculateUpsideDown();
+		player.CalculateDirection();
+		player.rb.isKinematic = false;
+		
+		player.GravityReCalc();
+		teleportState = TeleportState.Arrived;
+	}
+	
+	private void EndTeleport (Player player)
+	{
+		player.noMove = false;
+		teleportState = TeleportState.Idle;
+	}
+	
+	// Undoes a teleport that this pad started when the pad is switched off before control came
+	// back: the player can move again, and the sound and both flashes stop. A player who has
+	// already arrived stays where they are, and the destination keeps its flag.
+	private void AbortTeleport ()
+	{
+		if(teleportState == TeleportState.Idle)
+			return;
+		Player player = Player.player;
+		if(player != null)
+			player.noMove = false;
+		GetComponent<AudioSource>().Stop();
+		((ParticleSystem)transform.Find("Teleporter flash").GetComponent(typeof(ParticleSystem))).Stop();
+		if(teleporterTarget)
+			((ParticleSystem)teleporterTarget.Find("Teleporter flash").GetComponent(typeof(ParticleSystem))).Stop();
+		teleportState = TeleportState.Idle;
 	}
 	
 	public virtual void MoveRoom ()
